The shot-handling code in AIGUN repeats itself. Every surface tag gets its own `if` that re-reads the collider's tag. Each branch also restates the whole impact-spawning call, with the point and the normal-facing rotation written out again every time. The cooldown update uses an if/else only to copy a comparison into a bool.

Adding a new surface type now means copying yet another block, and it is easy to get the rotation subtly wrong. I want this logic stated once, so each surface is a single mapping to its effect. Gameplay must not change.

Fire decides which effect to spawn with four independent `if` statements, one each for "Untagged", "Dirt", "Concrete" and "FPC". Every one of them reads `hit.collider.tag` again. Every one also calls `Instantiate` with the same `hit.point` and the same `Quaternion.FromToRotation(Vector3.forward, hit.normal)`. The only things that vary between branches are the prefab, `DirtImpact` or `concreteImpact`, and whether the damage message is sent. "Untagged" and "Dirt" are two separate blocks even though their bodies are the same. This is the awkwardness I want to remove.

A tag can match at most one of those strings. That means the four `if`s are really a single choice over the tag, and a `switch` on `hit.collider.tag` states that directly. The `switch` lets "Untagged" and "Dirt" share one case body through stacked labels. That fits the existing comment, which says those two surfaces share the dirt effect. The comment stays true with one word adjusted from "checks" to "cases". The other half of it, that an unmatched tag spawns nothing, still holds because the `switch` has no `default`.

The repeated `Instantiate` line moves into a small private helper, `SpawnImpact`. It takes the prefab and the `RaycastHit` and builds the position and rotation in one place. I considered a different design: a helper that maps a tag to a prefab and returns null for unknown tags, with Fire instantiating only when the result is non-null. I rejected it because it quietly changes behaviour. Today, a hit on an "Untagged" collider with `DirtImpact` left unassigned calls `Instantiate` with a null original, and Unity complains. A null check would swallow that and hide a misconfigured gun. With the `switch` plus helper, exactly the same `Instantiate` call happens for exactly the same tags, including that failure case. The helper is private, so no other component gains a new entry point, and the public fields and methods keep their names.

The "FPC" case keeps its two actions in the same order. It first spawns `concreteImpact` at the hit, then calls `SendMessageUpwards("AdjustHealth", Damage, SendMessageOptions.DontRequireReceiver)`. The `// PLAYER` marker and the note about DontRequireReceiver move into that case unchanged.

The `return;` at the end of the raycast block does nothing. It is the last statement of the `if`, which is the last statement inside `if (canFire)`, which ends the method. Dropping it along with the `switch` rewrite changes no control flow, and it stops suggesting that something after it is being skipped.

Update has a similar but smaller redundancy. It computes `timer >= 1` and then uses if/else to assign `true` or `false` to `canFire`. Assigning the comparison directly, `canFire = timer >= 1;`, says the same thing in one line. The comment above it gives the example that a shot leaves `timer` at 0.5 and it climbs back to 1 after about 0.38 seconds. That stays accurate, because neither the increment by `Time.deltaTime * fireSpeed` nor the threshold changes. Take an example: `timer` is 0.5 right after a shot, `fireSpeed` is 1.3, and a frame takes 0.1 seconds. The timer becomes 0.63, and `canFire` comes out false under both the old if/else and the new assignment. Once the timer reaches 1.02, both give true.

Tracing Fire with a couple of inputs confirms nothing moves. Suppose the ray hits a collider tagged "Dirt". The old code skips the "Untagged" check, enters the "Dirt" block and instantiates `DirtImpact` at `hit.point` facing `hit.normal`. The new code lands on the shared "Untagged"/"Dirt" case and makes that same call through the helper, with the same arguments. Now suppose the tag is "Metal". The old code falls through all four `if`s and spawns nothing. The new `switch` matches no case and also spawns nothing. In both versions, `timer = fireRate` and `audio.Play()` still run before the raycast, because I leave that part of Fire alone.

No other part of the file has to follow. The header comment describes effects spawned at the hit point and turned to the surface normal, which the helper still does. The program's existing test adds the component and points `bulletSpawn` at its own transform. It then calls `Fire` without running `Update`, and expects `timer` to be 0.5 afterwards. `canFire` still defaults to true and `timer = fireRate` is untouched, so that expectation still holds.

A useful test for the refactor would cover each tag branch: place a collider tagged "Untagged", "Dirt", "Concrete", "FPC" and something unknown in front of the spawn point. For each, it would check that the right prefab is cloned, or that nothing is cloned for the unknown tag. For "FPC" it should also check that a parent receiving `AdjustHealth` gets `Damage`. That pins down that the collapsed "Untagged"/"Dirt" case and the player case behave exactly as the separate blocks did.

@@ -30,10 +30,7 @@
         // With fireRate 0.5 and fireSpeed 1.3, a shot leaves timer at 0.5, which reaches 1 again
         // after about 0.38 seconds.
         timer += Time.deltaTime * fireSpeed;
-        if (timer >= 1)
-            canFire = true;
-        else
-            canFire = false;
+        canFire = timer >= 1;
     }
 
     public virtual void Fire()
@@ -52,29 +49,35 @@
             if (Physics.Raycast(bulletSpawn.position, forward, out hit, range))
             {
                 // Untagged and Dirt surfaces share the dirt effect, and a tag that matches none of
-                // these checks spawns nothing.
-                if (hit.collider.tag == "Untagged")
-                    Instantiate(DirtImpact, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
+                // these cases spawns nothing.
+                switch (hit.collider.tag)
+                {
+                    case "Untagged":
+                    case "Dirt":
+                        SpawnImpact(DirtImpact, hit);
+                        break;
 
-                if (hit.collider.tag == "Dirt")
-                    Instantiate(DirtImpact, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
+                    case "Concrete":
+                        SpawnImpact(concreteImpact, hit);
+                        break;
 
-                if (hit.collider.tag == "Concrete")
-                    Instantiate(concreteImpact, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-
-                // PLAYER
-                if (hit.collider.tag == "FPC")
-                {
-                    Instantiate(concreteImpact, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
-                    // DontRequireReceiver means there is no error if nothing up the parent chain
-                    // defines AdjustHealth.
-                    hit.collider.SendMessageUpwards("AdjustHealth", Damage, SendMessageOptions.DontRequireReceiver);
+                    // PLAYER
+                    case "FPC":
+                        SpawnImpact(concreteImpact, hit);
+                        // DontRequireReceiver means there is no error if nothing up the parent chain
+                        // defines AdjustHealth.
+                        hit.collider.SendMessageUpwards("AdjustHealth", Damage, SendMessageOptions.DontRequireReceiver);
+                        break;
                 }
-
-                return;
-
             }
         }
+    }
+
+
+    // Spawns the given effect at the hit point, turned to face along the surface normal.
+    private void SpawnImpact(Transform impact, RaycastHit hit)
+    {
+        Instantiate(impact, hit.point, Quaternion.FromToRotation(Vector3.forward, hit.normal));
     }
 
 
